A subscriber who wants only the next message of some type has no direct way to ask for it. A subscription stays until Unsubscribe is called, so the handler has to get hold of its own token, end the subscription itself and cope with a second message arriving meanwhile. Callers should be able to subscribe through the hub interface with SubscribeOnce, with or without a filter, get at most one delivery, and have the subscription end by itself. The returned token should still allow giving up early. Existing subscriptions and existing hub implementations must keep working unchanged.

Today a subscription made with strong references lasts until Unsubscribe is called, and the interface summary warns that this can keep the subscriber in memory for the life of the hub. That suits a cache that listens for refresh messages for as long as the app runs. It is awkward for code that waits for a single event, because ending the subscription is then a duty of the handler rather than of the hub.

Doing that by hand is easy to get slightly wrong. The handler needs the token, but the token exists only after Subscribe has returned, and a message published from another thread can probably reach the handler before that. Two publishes close together can also both reach the handler before the first has unsubscribed. Each caller has to solve both, so it makes sense to solve them once, next to the other ways of subscribing.

I want SubscribeOnce as a default interface method rather than a bare declaration. A bare declaration would break every class that implements the hub, and any hand-written test double, until each gained a body. The work can be expressed entirely with Subscribe and Unsubscribe, so a body here is enough. The price is that the method is reachable only through ITinyMessengerHub and not through a variable of a concrete hub type; the program's classes take the hub as the interface in their constructors, so that is acceptable.

The reference choice is not free here. The action handed to the hub is a wrapper created inside the method, and with weak references nothing else might hold it, so it could vanish before its message came. I therefore pass useStrongReferences as true and say so in the summary. The subscriber then stays alive until a matching message arrives or the token is unsubscribed, which is the one thing a caller has to know: if the message may never come, the token still has to be used.

For the early-message race I count two steps: the token being available and the first message arriving. stepsBeforeEnd starts at 2 and each step lowers it with Interlocked.Decrement. In the usual order, Subscribe returns and the count goes to 1, then the message takes it to 0 and the handler unsubscribes. If the message comes first, it takes the count to 1 and the subscribing thread takes it to 0 and unsubscribes instead. Either way this method calls Unsubscribe exactly once, with a token that has been assigned.

A separate delivered flag guards the action itself, since a publish already under way may still call the wrapper after the subscription has ended. Take a filter that accepts only Id 7 and messages with Ids 1, 7 and 7. An ordinary filtered Subscribe runs the action twice. With SubscribeOnce the first message is filtered out and leaves the subscription in place, the second flips delivered from 0 to 1 and runs the action, and the third does nothing. Without a filter, the first message of the three is the one delivered.

In the usual order the subscription is ended before deliveryAction runs, not after. If the action throws, the subscription is still gone, and if the action publishes the same message type again it does not call itself. The unfiltered form simply passes a filter that always accepts, so there is one body to reason about. I leave out a proxy choice, as the plain and filtered forms cover the need, and the Unsubscribe comment should mention the new kind of token.

Tests should pin down a single delivery across two publishes, a rejected message leaving the wait intact, and no delivery when the token is unsubscribed first. They should also cover an action that throws or republishes. The race deserves a fake hub whose Subscribe invokes the action before returning its token, checking that Unsubscribe receives that token exactly once.

@@ -1,3 +1,4 @@
+using System.Threading;
 using OneApp.Core.Models.Messaging;
 
 namespace OneApp.Core.Interfaces.Services;
@@ -9,7 +10,8 @@
 /// and whether strong references keep the subscriber alive. Where strong references are not chosen,
 /// a subscriber may stop getting messages once nothing else holds it, so keep the object alive for
 /// as long as messages are wanted. Where they are chosen, the subscription stays until Unsubscribe
-/// is called, which can keep the subscriber in memory for the life of the hub.
+/// is called, which can keep the subscriber in memory for the life of the hub. SubscribeOnce always
+/// uses strong references, but ends its own subscription at the first message it delivers.
 /// </summary>
 public interface ITinyMessengerHub
 {
@@ -27,6 +29,53 @@
   /// replayed on subscribing.
   /// </summary>
   TinyMessageSubscriptionToken SubscribeAndReplay<TMessage>(Action<TMessage> deliveryAction) where TMessage : class, ITinyMessage;
+
+  /// <summary>
+  /// Subscribe to the next message of this type only. The subscription ends by itself when that
+  /// message arrives.
+  /// </summary>
+  TinyMessageSubscriptionToken SubscribeOnce<TMessage>(Action<TMessage> deliveryAction) where TMessage : class, ITinyMessage
+    => SubscribeOnce(deliveryAction, _ => true);
+
+  /// <summary>
+  /// Subscribe to the next message of this type that passes the filter. Messages that do not pass
+  /// leave the subscription in place. The subscriber is kept alive until the message arrives or the
+  /// token is passed to Unsubscribe.
+  /// </summary>
+  /// <typeparam name="TMessage">Type of message.</typeparam>
+  /// <param name="deliveryAction">Delivery action to invoke at most once.</param>
+  /// <param name="messageFilter">Filter function.</param>
+  /// <returns>Token that can end the subscription before the message arrives.</returns>
+  TinyMessageSubscriptionToken SubscribeOnce<TMessage>(Action<TMessage> deliveryAction, Func<TMessage, bool> messageFilter)
+    where TMessage : class, ITinyMessage
+  {
+    var token = default(TinyMessageSubscriptionToken);
+    var delivered = 0;
+    var stepsBeforeEnd = 2;
+
+    token = Subscribe<TMessage>(
+      message =>
+      {
+        if (Interlocked.Exchange(ref delivered, 1) == 1) return;
+
+        EndWhenReady();
+        deliveryAction(message);
+      },
+      messageFilter,
+      useStrongReferences: true);
+    EndWhenReady();
+    return token;
+
+    // The message can arrive on another thread before Subscribe has returned the token, so
+    // whichever of the two happens last ends the subscription.
+    void EndWhenReady()
+    {
+      if (Interlocked.Decrement(ref stepsBeforeEnd) == 0 && token is not null)
+      {
+        Unsubscribe(token);
+      }
+    }
+  }
 
   /// <summary>
   ///   Subscribe to a message type with the given destination, delivery action and using a proxy for dispatching
@@ -119,9 +168,10 @@
     ITinyMessageProxy proxy) where TMessage : class, ITinyMessage;
 
   /// <summary>
-  ///   Unsubscribe from a particular message type.
+  ///   Unsubscribe from a particular message type. A token from SubscribeOnce need not be passed
+  ///   here once its message has been delivered.
   /// </summary>
-  /// <param name="subscriptionToken">Subscription token received from Subscribe().</param>
+  /// <param name="subscriptionToken">Subscription token received from any of the subscribe methods.</param>
   void Unsubscribe(TinyMessageSubscriptionToken subscriptionToken);
 
   /// <summary>
